In an online match the only thing a player can do about an opponent's chat is read it. Every text message and emoticon that arrives is shown at once, with no way to silence a player who spams or abuses chat. Players should be able to mute chat from one opponent's team, or from everyone, on their own device only. It should also be possible to say whether emoticons are hidden along with text, and to find out how many messages were held back. Mutes should not carry over into the next match.

Incoming chat has a very thin path today. The two receiving RPCs, SendChatMessage(string chat, int teamIndex) and SendEmoticonMessage(int index, int teamIndex), each pass their arguments straight to the screen manager's DisplayChatOppn or DisplayEmoticonOppn. Nothing in between can decide not to show a message. The sender's team index reaches both RPCs, so the local client already knows who every message came from. It simply has no state that could use that knowledge. That is the gap: the game shows opponents' chat and offers no local way to stop it.

Muting is a local, per-client decision. It belongs in the place where the RPC arrives, not in a new network message. If one client tells the others that it has muted someone, nothing improves for the muter, and it adds an RPC that every client would have to understand. So I keep the change entirely on the receiving side. The RPC signatures stay exactly as they are, the parameters stay the same, and nothing sent over the wire changes. Clients running the older build go on talking to this one without any difference.

I key the mute state on teamIndex, the same integer the two RPCs receive. I thought about keying on the player nickname or on the OnlinePlayerTag. During matchmaking, OnPhotonPlayerDisconnected renumbers nicknames, and StartMatch then re-syncs OnlineTag from the nickname. A mute keyed on "Player3" could end up pointing at a different person after a leave. The team index the sender attaches is the natural key: it is what the display methods already take, and it does not shift during a match. I treat the integer as opaque. The code only stores it and compares it, and never works out which colour it stands for. This keeps the feature from depending on how the index is numbered.

The state is a HashSet<int> of muted team indices and a boolean for muting everyone. HashSet comes from System.Collections.Generic, which the file already imports, so no new using line is needed. On top of that state sit small public methods that UI code can call. MuteTeamChat and UnmuteTeamChat set or clear one team. ToggleTeamChatMute flips one team and returns its new state, which suits a single mute button on an opponent's profile. SetAllChatMuted switches everything on or off. IsTeamChatMuted answers the single question both RPCs need. The file's own IsPlayerN helpers use the if-return-true style, and I write IsTeamChatMuted the same way.

Emoticons are less likely to be abusive than free text, so some players may want to silence text while still seeing reactions. I add a public muteEmoticonsWithChat field that defaults to true. Its default matches what a player most likely expects after pressing mute: nothing from that team appears. Because it is a public field, it can be set in the Inspector, or from code the way _gameManager and photonView already are. Text messages always obey the mute. Emoticons obey it only while this flag is set.

The UI may want to show that messages were held back, so both RPCs increment a private counter when they drop a message. GetHiddenMessageCount exposes it. I keep it as a plain int with a getter, not a public field, so outside code cannot push it out of step with what was actually dropped.

The mutes should last for one match. The team indices are tied to seats, and in the next match the same index belongs to someone else. StartMatch is where the file already prepares per-match state: it replaces multiplayerQueue with a new list under the comment "Starts each match with an empty turn queue." I call ClearChatMutes there and update the comment to say it also clears chat mutes. ClearChatMutes empties the set, turns off the mute-all flag and resets the hidden-message counter. It does not touch muteEmoticonsWithChat, which is a preference and not match state.

Disconnect() is the other natural reset point, because GameManager calls _photon.Disconnect() when it leaves online play. I clear the mutes there as well, before PhotonNetwork.Disconnect(). This makes sure nothing survives into a later session, even one that never reaches StartMatch. Disconnect is also used by OnPhotonJoinRoomFailed, and clearing empty state there is harmless. The order of calls inside Disconnect is otherwise unchanged, and the PhotonNetwork.Disconnect() call still runs in every case.

Here is what happens to a received message. Today, SendChatMessage("gg", 2) always reaches DisplayChatOppn("gg", 2). With nothing muted, IsTeamChatMuted(2) is false, and the same call happens as before. After MuteTeamChat(2), the same RPC hits the mute check, increments the hidden counter to 1, and returns without displaying anything. If SendEmoticonMessage(5, 2) then arrives while muteEmoticonsWithChat is true, it is also dropped and the counter reaches 2. If the flag is false, DisplayEmoticonOppn(5, 2) runs as it does today. A chat from team index 0 still shows, because only index 2 is in the set, unless SetAllChatMuted(true) has been called.

One edge case is muting the local player's own team index. This is harmless. At worst the player's own echo is hidden, if their own chat ever comes back through these RPCs. Chat is probably sent to other players only. Muting an index that never sends anything is also harmless; it just sits in the set until the next clear. Calling MuteTeamChat twice is idempotent, because HashSet.Add ignores duplicates. UnmuteTeamChat on a team that is not muted is a no-op, because HashSet.Remove returns false without throwing.

SetAllChatMuted(false) turns off only the global switch and leaves per-team mutes in place. This is deliberate. A player who mutes one abusive opponent, then mutes everyone for a while and unmutes everyone again, should not find the abusive opponent back. IsTeamChatMuted reflects this by OR-ing the two conditions.

I considered filtering at the sending side, or in the screen manager's display methods. Sending-side filtering would need the sender to know the receiver's preferences, which means a new RPC, and I don't want that. Filtering in the screen manager would probably work too. However, the team index arrives here as an RPC parameter, and this class already owns the per-match reset in StartMatch. Keeping the state next to the RPCs means one place decides what is shown, and the display methods keep doing only display.

I add no logging to the drop path. The file already logs a lot in the turn-queue code, and a log line for every hidden chat would bring the noise back into the console.

A test should cover the following. With no mutes, both RPCs forward to the display methods exactly as before. After MuteTeamChat(n), chat from n is dropped and the counter goes up, while chat from another index is still displayed. With muteEmoticonsWithChat false, emoticons from a muted team are still displayed and not counted. ToggleTeamChatMute returns true and then false on two calls. SetAllChatMuted(true) hides every index. After a StartMatch or a Disconnect, IsTeamChatMuted is false for every index and GetHiddenMessageCount returns 0.

@@ -15,6 +15,14 @@
 	public List<string> executedQueue;
 
 	public int rpcCount = 0;
+
+	// Chat is muted per sending team index, the same index SendChatMessage and SendEmoticonMessage
+	// receive. Mutes only affect what this client shows and last for one match.
+	private HashSet<int> mutedChatTeams = new HashSet<int>();
+	private bool allChatMuted = false;
+	// When true, a muted team's emoticons are hidden along with its text messages.
+	public bool muteEmoticonsWithChat = true;
+	private int hiddenMessageCount = 0;
 
 	PhotonPlayer senderReference;
 	private int counter = 0;
@@ -190,6 +198,8 @@
 	}
 
 	public void Disconnect(){
+		// Mutes belong to the session being left.
+		ClearChatMutes ();
 		PhotonNetwork.Disconnect ();
 	}
 
@@ -307,8 +317,10 @@
 			}
 		}
 
-		// Starts each match with an empty turn queue.
+		// Starts each match with an empty turn queue and no chat mutes, since team indices now
+		// belong to different players.
 		multiplayerQueue = new List<string>();
+		ClearChatMutes ();
 		_gameManager.MatchFound ();
 		_gameManager.FetchPlayerPieces ();
 	}
@@ -578,6 +590,60 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Hides further chat from the given team on this client only. Nothing is sent to the room.
+	/// </summary>
+	public void MuteTeamChat(int teamIndex){
+		mutedChatTeams.Add (teamIndex);
+	}
+
+	public void UnmuteTeamChat(int teamIndex){
+		mutedChatTeams.Remove (teamIndex);
+	}
+
+	/// <summary>
+	/// Flips the mute for one team and returns true when that team is now muted.
+	/// </summary>
+	public bool ToggleTeamChatMute(int teamIndex){
+		if (mutedChatTeams.Contains (teamIndex)) {
+			mutedChatTeams.Remove (teamIndex);
+			return false;
+		}
+		mutedChatTeams.Add (teamIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Mutes or unmutes every team at once. Per-team mutes are kept when this is switched off.
+	/// </summary>
+	public void SetAllChatMuted(bool muted){
+		allChatMuted = muted;
+	}
+
+	public bool IsTeamChatMuted(int teamIndex){
+		if (allChatMuted || mutedChatTeams.Contains (teamIndex)) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Number of chat messages and emoticons hidden by mutes since the mutes were last cleared.
+	/// </summary>
+	public int GetHiddenMessageCount(){
+		return hiddenMessageCount;
+	}
+
+	/// <summary>
+	/// Removes every mute and resets the hidden message count. muteEmoticonsWithChat is a
+	/// preference and is left as it is.
+	/// </summary>
+	public void ClearChatMutes(){
+		mutedChatTeams.Clear ();
+		allChatMuted = false;
+		hiddenMessageCount = 0;
 	}
 
 	/// <summary>
@@ -823,11 +889,21 @@
 
 	[PunRPC]
 	public void SendChatMessage(string chat, int teamIndex){
+		// A muted team's text is dropped here and only counted.
+		if (IsTeamChatMuted (teamIndex)) {
+			++hiddenMessageCount;
+			return;
+		}
 		_gameManager._screenManager.DisplayChatOppn(chat, teamIndex);
 	}
 
 	[PunRPC] 
 	public void SendEmoticonMessage(int index, int teamIndex){
+		// Emoticons follow the team mute only while muteEmoticonsWithChat is set.
+		if (muteEmoticonsWithChat && IsTeamChatMuted (teamIndex)) {
+			++hiddenMessageCount;
+			return;
+		}
 		_gameManager._screenManager.DisplayEmoticonOppn (index, teamIndex);
 	}
 }
